PaddedStackPanel can hand its leftover length to only one child, the one picked by ElementToStretch, so a layout where two or more children grow together in a ratio needs nested panels. Let any number of children take part through an attached StretchWeight property, with leftover length divided in proportion to the weights. The default of 0 leaves a child out; negative or non-finite weights are rejected. ElementToStretch keeps working, counting as weight 1 when its child has no weight. Stretched children should also get zero length, not a negative one, when the others overrun the panel.

The panel treats stretching as a property of exactly one child. Measure resolves that child once, skips it in the main loop and measures it last with the constraint the others leave. Arrange resolves it again and compares every child against it to decide between stretchSize and the desired length. Nothing in either pass can represent two children that share the spare space.

The index is therefore the root of the limitation. I could turn it into a list of indices, but that breaks the type of an existing dependency property, and indices shift whenever a child is inserted. An attached property on the child travels with the child and reads naturally in markup. It also leaves room for a ratio, which a list of indices does not. So StretchWeight is a double attached to the child, and 0 means the child does not stretch.

ElementToStretch has to stay, because existing layouts probably rely on it. The simplest way to combine the two is to build one map from child to weight. Any child with a positive StretchWeight goes in with that weight, and the child picked by the index goes in with weight 1 if it has none of its own. After that, both passes consult the map and no longer care where the weight came from. If only the index is used, the map holds one entry and the share is the whole length times 1 divided by 1.

Take a vertical panel 90 high with Separator 5, a header of 20, and two children A and B that each want 10. Today, with A picked by the index, arrange computes 90 minus 25 for the header minus 15 for B, so A gets 50 and B stays at 10. With weights 1 and 2, the length to share is 90 minus 25 minus the one gap of 5 between A and B, which is 60. A then gets 20 and B gets 40; A covers 25 to 45 and B covers 50 to 90, ending exactly at the edge.

That example shows the gap rule. The present code charges one separator to each non-stretched child and none to the stretched one, which is right for a single stretched child because there is one gap fewer than there are children. With several, each stretched child beyond the first brings one more gap. I subtract those before dividing, in measure and in arrange alike, through one small helper so the two passes cannot drift apart.

Measure should offer each stretched child its share rather than the whole remainder, otherwise text in A would wrap for a size it never gets. In the same example the header leaves 65, the inner gap takes 5, and the children are offered 20 and 40. An infinite constraint stays infinite under the same arithmetic, since a positive weight times infinity divided by a finite total is still infinity.

The size the panel asks for is subtler. Summing desired lengths is fine for one stretched child but wrong for several. Suppose an unconstrained panel has A wanting 40 at weight 1 and B wanting 20 at weight 2. The sum is 60, and dividing 60 by weight gives A only 20, half of what it needs. Instead I take the largest desired length per unit of weight, 40 here, times the total weight of 3, which gives 120. A gets 40 and B gets 80. For one child of weight 1 this reduces to its desired length, as now.

Uniform spacing, where Separator is null, needs the same figure. The gap is the spare length divided by the number of gaps, and spare is computed from the children's desired lengths. If the stretched children were counted by their plain sum, the gaps could swallow length that the weighted split needs, and A could be squeezed even in a roomy panel. Counting them at the weighted requirement keeps every share at or above the desired length whenever there is spare space.

Empty children deserve care. The header comment says children that are Collapsed or have a zero desired height are skipped in both passes, and I keep that for stretched ones. A Collapsed child never enters the map, but a zero desired height is known only after measuring. If some stretched children turn out empty, their share goes to the rest in arrange, so I measure the rest once more with the larger share. With a single stretched child that second measure never happens.

Then there is the negative length. The present GetStretchSize subtracts without a floor. In a horizontal panel arranged at 50 with other children of 40 and 30 and a separator of 5, the result is 50 minus 45 minus 35, or minus 30. Assigning that to the Width of a Rect throws an ArgumentException, so the layout pass fails. With several weights the subtraction has one more term and makes this easier to hit, so the shared length is held at zero for every stretched child, including the one picked by the index.

LastChildOnBottom with a fixed Separator removes one separator from the measured height or width when more than one non-stretched child is visible. With several stretched children, the total already contains only the gaps between children, so removing another would leave the panel one gap short; I skip the removal in that case. With exactly one stretched child the removal has the same effect today, but changing it would alter the size existing panels ask for, so I leave that case alone.

The property's metadata should request a measure of the parent, because the weight sits on the child while the panel does the work. AffectsParentMeasure does that, and a fresh measure of the panel brings an arrange with it. A validation callback accepts only finite values of 0 or more; NaN fails the comparison on its own. Letting a negative weight through would make the total meaningless and could even make it zero. ElementToStretch keeps its current metadata, which does not request a measure by itself.

Tests should pin down the 90-high example with its exact rectangles, in both orientations, and the same panel with only ElementToStretch set, expecting 50 and 10. Another should measure the 40 and 20 pair with infinite height and expect 120, then arrange at that size and expect 40 and 80. A third should set Separator to null and check that no stretched child falls below its desired length while there is spare space.

Beyond those, I would cover the overrun case expecting a zero width and no exception, and a stretched child with zero desired height among two others, checking that the others are offered and given the larger shares. LastChildOnBottom with two weighted children and two fixed ones should ask for exactly three gaps. Finally, setting the weight to a negative number, NaN or infinity should throw from the property system, and changing a valid weight on a laid-out panel should move its children.

@@ -1,12 +1,14 @@
 /*
  * Lays out children in a single row or column with a gap between them. Measure adds each visible
  * child's size plus the gap along the stacking axis and shrinks the space offered to later
- * children; the child picked by ElementToStretch is measured last with what is left. Arrange uses
- * either the fixed Separator or, when it is null, spreads the spare space evenly so the children
- * fill the final size, and gives the stretched child whatever the others do not use. Children that
- * are Collapsed or have a zero desired height are skipped in both passes.
+ * children; the children that stretch are measured last and are offered shares of what is left.
+ * Arrange uses either the fixed Separator or, when it is null, spreads the spare space evenly so
+ * the children fill the final size, and divides whatever the others do not use between the
+ * stretched children by weight. Children that are Collapsed or have a zero desired height are
+ * skipped in both passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -58,8 +60,8 @@
 
 		/// <summary>
 		/// Index of the child that takes the leftover space; negative values count from the end, so
-		/// -1 is the last child. The default Int32.MaxValue is never in range, so by default no
-		/// child stretches.
+		/// -1 is the last child. The default Int32.MaxValue is never in range, so by default it
+		/// picks no child. The picked child counts with weight 1 unless it has a StretchWeight.
 		/// </summary>
 		public static readonly DependencyProperty ElementToStretchProperty =
 			DependencyProperty.Register(
@@ -68,6 +70,19 @@
 				typeof(PaddedStackPanel),
 				new UIPropertyMetadata(Int32.MaxValue));
 
+		/// <summary>
+		/// Set on a child to let it take part of the leftover space. Children with a positive
+		/// weight divide that space in proportion to their weights; 0, the default, leaves the
+		/// child at its desired size unless ElementToStretch picks it.
+		/// </summary>
+		public static readonly DependencyProperty StretchWeightProperty =
+			DependencyProperty.RegisterAttached(
+				"StretchWeight",
+				typeof(double),
+				typeof(PaddedStackPanel),
+				new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+				IsValidStretchWeight);
+
 		public bool LastChildOnBottom
 		{
 			get { return (bool)GetValue(LastChildOnBottomProperty); }
@@ -96,6 +111,23 @@
 		{
 			get { return (int)GetValue(ElementToStretchProperty); }
 			set { SetValue(ElementToStretchProperty, value); }
+		}
+
+		public static double GetStretchWeight(UIElement element)
+		{
+			return (double)element.GetValue(StretchWeightProperty);
+		}
+
+		public static void SetStretchWeight(UIElement element, double value)
+		{
+			element.SetValue(StretchWeightProperty, value);
+		}
+
+		private static bool IsValidStretchWeight(object value)
+		{
+			// NaN fails the comparison, so it is rejected as well.
+			double weight = (double)value;
+			return weight >= 0 && !Double.IsPositiveInfinity(weight);
 		}
 
 
@@ -107,13 +139,13 @@
 			// Keeps the original constraint, because constraint itself is reduced by
 			// IncrementPanelSize as each child is added.
 			Size childConstraint = constraint;
-			UIElement childToStretch = GetChildToStretch();
+			Dictionary<UIElement, double> stretchWeights = GetStretchWeights();
 
 			foreach (UIElement child in InternalChildren)
 			{
-				if (child == childToStretch || child.Visibility == Visibility.Collapsed)
-				{
-					// we'll proceed with stretched element below in the code
+				if (stretchWeights.ContainsKey(child) || child.Visibility == Visibility.Collapsed)
+				{
+					// we'll proceed with stretched elements below in the code
 					continue;
 				}
 
@@ -127,23 +159,18 @@
 				IncrementPanelSize(ref constraint, ref panelSize, separator, child);
 			}
 
-			if (childToStretch != null)
-			{
-				// Measured after the others so it is offered only the space they left; no
-				// separator is added after it.
-				childToStretch.Measure(constraint);
-				if (!IsCollapsed(childToStretch))
-				{
-					IncrementPanelSize(ref constraint, ref panelSize, 0, childToStretch);
-				}
-			}
+			// Measured after the others so they are offered only the space those left; separators
+			// are added between the stretched children, but not after the last of them.
+			int stretchedChildrenCount =
+				MeasureStretchedChildren(constraint, ref panelSize, separator, stretchWeights);
 
 			if (Separator.HasValue)
 			{
 				// A separator was added after every non-stretched child, so one is removed for the
 				// last. Example, vertical, Separator 5, heights 10, 20 and 30: 15 + 25 + 35 = 75,
-				// then 70.
-				if (LastChildOnBottom && visibleChildrenCount > 1)
+				// then 70. With several stretched children the size already holds only the gaps
+				// between children, so nothing is removed.
+				if (LastChildOnBottom && visibleChildrenCount > 1 && stretchedChildrenCount < 2)
 				{
 					if (Orientation == Orientation.Vertical)
 					{
@@ -194,6 +221,150 @@
 		}
 
 		/// <summary>
+		/// Maps every stretched child that is not Collapsed to its weight. The child picked by
+		/// ElementToStretch gets weight 1 when it has no StretchWeight of its own.
+		/// </summary>
+		private Dictionary<UIElement, double> GetStretchWeights()
+		{
+			Dictionary<UIElement, double> result = new Dictionary<UIElement, double>();
+			UIElement childToStretch = GetChildToStretch();
+
+			foreach (UIElement child in InternalChildren)
+			{
+				double weight = GetStretchWeight(child);
+				if (weight == 0 && child == childToStretch)
+				{
+					weight = 1;
+				}
+
+				if (weight > 0 && child.Visibility != Visibility.Collapsed)
+				{
+					result.Add(child, weight);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Leaves out the stretched children that turned out empty when they were measured.
+		/// </summary>
+		private Dictionary<UIElement, double> SkipCollapsed(Dictionary<UIElement, double> stretchWeights)
+		{
+			Dictionary<UIElement, double> result = new Dictionary<UIElement, double>();
+			foreach (KeyValuePair<UIElement, double> pair in stretchWeights)
+			{
+				if (!IsCollapsed(pair.Key))
+				{
+					result.Add(pair.Key, pair.Value);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Measures the stretched children, adds them to panelSize and returns how many of them
+		/// take up space.
+		/// </summary>
+		private int MeasureStretchedChildren(Size remaining, ref Size panelSize, double separator,
+			Dictionary<UIElement, double> stretchWeights)
+		{
+			MeasureShares(remaining, separator, stretchWeights);
+			Dictionary<UIElement, double> visibleWeights = SkipCollapsed(stretchWeights);
+			if (visibleWeights.Count > 0 && visibleWeights.Count < stretchWeights.Count)
+			{
+				// Arrange gives the share of the empty children to the others, so those are
+				// measured again with the larger share.
+				MeasureShares(remaining, separator, visibleWeights);
+				visibleWeights = SkipCollapsed(visibleWeights);
+			}
+
+			if (visibleWeights.Count == 0)
+			{
+				return 0;
+			}
+
+			double length = GetStretchedLength(visibleWeights) + separator * (visibleWeights.Count - 1);
+			if (Orientation == Orientation.Vertical)
+			{
+				panelSize.Height += length;
+			}
+			else
+			{
+				panelSize.Width += length;
+			}
+
+			foreach (UIElement child in visibleWeights.Keys)
+			{
+				if (Orientation == Orientation.Vertical)
+				{
+					panelSize.Width = Math.Max(panelSize.Width, child.DesiredSize.Width);
+				}
+				else
+				{
+					panelSize.Height = Math.Max(panelSize.Height, child.DesiredSize.Height);
+				}
+			}
+
+			return visibleWeights.Count;
+		}
+
+		private void MeasureShares(Size remaining, double separator, Dictionary<UIElement, double> stretchWeights)
+		{
+			double totalWeight = GetTotalWeight(stretchWeights);
+			double length = GetSharedLength(GetLength(remaining), separator, stretchWeights.Count);
+
+			foreach (KeyValuePair<UIElement, double> pair in stretchWeights)
+			{
+				double share = length * pair.Value / totalWeight;
+				pair.Key.Measure(Orientation == Orientation.Vertical
+					? new Size(remaining.Width, share)
+					: new Size(share, remaining.Height));
+			}
+		}
+
+		/// <summary>
+		/// Smallest length that gives every stretched child at least its desired size once it is
+		/// divided by weight. Example: sizes 40 and 20 with weights 1 and 2 need 40 * 3 = 120.
+		/// </summary>
+		private double GetStretchedLength(Dictionary<UIElement, double> stretchWeights)
+		{
+			double lengthPerWeight = 0;
+			foreach (KeyValuePair<UIElement, double> pair in stretchWeights)
+			{
+				lengthPerWeight = Math.Max(lengthPerWeight, GetLength(pair.Key.DesiredSize) / pair.Value);
+			}
+
+			return lengthPerWeight * GetTotalWeight(stretchWeights);
+		}
+
+		private static double GetTotalWeight(Dictionary<UIElement, double> stretchWeights)
+		{
+			double result = 0;
+			foreach (double weight in stretchWeights.Values)
+			{
+				result += weight;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the gaps between the stretched children off the length left for them, stopping
+		/// at zero.
+		/// </summary>
+		private static double GetSharedLength(double length, double separator, int stretchedCount)
+		{
+			return Math.Max(0, length - separator * (stretchedCount - 1));
+		}
+
+		private double GetLength(Size size)
+		{
+			return Orientation == Orientation.Vertical ? size.Height : size.Width;
+		}
+
+		/// <summary>
 		/// Adds the child's size plus separator along the stacking axis and keeps the largest
 		/// cross-axis size. It lowers the remaining constraint, clamping it at zero rather than
 		/// letting it go negative.
@@ -236,9 +407,10 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			UIElement childToStretch = GetChildToStretch();
-			double separtor = GetSepartor(finalSize);
-			double stretchSize = GetStretchSize(finalSize, separtor, childToStretch);
+			Dictionary<UIElement, double> stretchWeights = SkipCollapsed(GetStretchWeights());
+			double totalWeight = GetTotalWeight(stretchWeights);
+			double separtor = GetSepartor(finalSize, stretchWeights);
+			double stretchSize = GetStretchSize(finalSize, separtor, stretchWeights);
 			Rect arrangeSize = new Rect();
 
 			foreach (UIElement child in InternalChildren)
@@ -248,15 +420,20 @@
 					continue;
 				}
 
+				double weight;
+				double length = stretchWeights.TryGetValue(child, out weight)
+					? stretchSize * weight / totalWeight
+					: GetLength(child.DesiredSize);
+
 				if (Orientation == Orientation.Vertical)
 				{
 					arrangeSize.Width = finalSize.Width;
-					arrangeSize.Height = child == childToStretch ? stretchSize : child.DesiredSize.Height;
+					arrangeSize.Height = length;
 				}
 				else
 				{
 					arrangeSize.Height = finalSize.Height;
-					arrangeSize.Width = child == childToStretch ? stretchSize : child.DesiredSize.Width;
+					arrangeSize.Width = length;
 				}
 
 				child.Arrange(arrangeSize);
@@ -277,42 +454,29 @@
 		}
 
 		/// <summary>
-		/// Returns the final length minus each other visible child's desired size and one separator
-		/// each, or 0 when no child stretches. Example: height 100, two other children of 20 and
-		/// 30, separator 5: 100 - 25 - 35 = 40.
-		/// </summary>
-		private double GetStretchSize(Size finalSize, double separtor, UIElement childToStretch)
-		{
-			double result = 0;
-
-			if (childToStretch != null)
-			{
-				if (Orientation == Orientation.Vertical)
-				{
-					result = finalSize.Height;
-				}
-				else
-				{
-					result = finalSize.Width;
-				}
-
-				foreach (UIElement child in InternalChildren)
-				{
-					if (child != childToStretch && child.Visibility != Visibility.Collapsed && !IsCollapsed(child))
-					{
-						if (Orientation == Orientation.Vertical)
-						{
-							result -= child.DesiredSize.Height + separtor;
-						}
-						else
-						{
-							result -= child.DesiredSize.Width + separtor;
-						}
-					}
-				}
-			}
-
-			return result;
+		/// Returns the length the stretched children divide: the final length minus each other
+		/// visible child's desired size and one separator each, minus the gaps between the
+		/// stretched children. It is never negative, and 0 when no child stretches. Example:
+		/// height 100, two other children of 20 and 30, separator 5: 100 - 25 - 35 = 40 for one
+		/// stretched child, and 35 for two to divide.
+		/// </summary>
+		private double GetStretchSize(Size finalSize, double separtor, Dictionary<UIElement, double> stretchWeights)
+		{
+			if (stretchWeights.Count == 0)
+			{
+				return 0;
+			}
+
+			double result = GetLength(finalSize);
+			foreach (UIElement child in InternalChildren)
+			{
+				if (!stretchWeights.ContainsKey(child) && child.Visibility != Visibility.Collapsed && !IsCollapsed(child))
+				{
+					result -= GetLength(child.DesiredSize) + separtor;
+				}
+			}
+
+			return GetSharedLength(result, separtor, stretchWeights.Count);
 		}
 
 		private bool IsCollapsed(UIElement child)
@@ -335,26 +499,27 @@
 			return false;
 		}
 
-		private double GetSepartor(Size finalSize)
+		private double GetSepartor(Size finalSize, Dictionary<UIElement, double> stretchWeights)
 		{
 			if (Separator != null)
 			{
 				return Separator.Value;
 			}
 
-			return GetUniformSpaceSeparator(finalSize);
+			return GetUniformSpaceSeparator(finalSize, stretchWeights);
 		}
 
 		/// <summary>
 		/// Divides the spare length by the number of gaps. Example, vertical, height 100, children
 		/// 20 and 30: spare 50, so two gaps give 25 each and leave 25 after the last child, while
 		/// LastChildOnBottom gives one gap of 50 and places the second child at 70–100. Returns 0
-		/// when there are no gaps, and MinimalSeparator when there is no spare space.
-		/// </summary>
-		private double GetUniformSpaceSeparator(Size finalSize)
+		/// when there are no gaps, and MinimalSeparator when there is no spare space. Stretched
+		/// children count with the length their weights require, so the gaps never take it.
+		/// </summary>
+		private double GetUniformSpaceSeparator(Size finalSize, Dictionary<UIElement, double> stretchWeights)
 		{
 			int visibleItemsCount = 0;
-			double childrenSize = 0;
+			double childrenSize = GetStretchedLength(stretchWeights);
 			foreach (UIElement child in InternalChildren)
 			{
 				if (child.Visibility == Visibility.Collapsed || IsCollapsed(child))
@@ -363,13 +528,9 @@
 				}
 
 				visibleItemsCount++;
-				if (Orientation == Orientation.Vertical)
-				{
-					childrenSize += child.DesiredSize.Height;
-				}
-				else
-				{
-					childrenSize += child.DesiredSize.Width;
+				if (!stretchWeights.ContainsKey(child))
+				{
+					childrenSize += GetLength(child.DesiredSize);
 				}
 			}
 
